Each time the quest bar is shown, hidden or given a state, its button is recolored and relabeled from scratch, even when it already has that color and text. This repeats during ordinary quest browsing, right where a slide starts or ends, so the work competes with the animation. Restyling should only redo the color or label that really differs. The button must look the same as today in every state, and a language change must still refresh the label. It is acceptable that a color or label set directly on the button is no longer always overwritten by the next restyle.

SetButtonState is the single place where the button gets its look. For ClaimButton it calls SetColor with Green and ChangeState with HiperActive, for GoToButton it calls SetColor with Red and ChangeState with Active, and then it calls SetTexts. None of these calls checks what the button already has, so every pass does the full work. The class comment says that SetState restyles the button, that Show reapplies the stored state, and that Hide resets the look to GoToButton, so all three normal operations end up here.

This is not per-frame code, but it is the path that repeats while someone browses quests. The quest tab hides the bar with a very short time and a callback, sets a state that depends on whether the quest is completed, and shows the bar for 0.1. One quest selection therefore probably passes through SetButtonState three times within a few frames. I infer from the names that SetColor on a procedurally colored button and SetText on a label rebuild visual data, which makes them the expensive calls. That cost lands at the edges of a slide, where a long frame is easiest to see.

The cause is that the bar keeps no record of what it last applied. CurrentState cannot serve as that record, because Hide changes the look to GoToButton and leaves CurrentState alone. After hiding a claimable quest, CurrentState is ClaimButton while the button is red. If I compared against CurrentState, the next Show would skip the green color and the bar would slide in with the wrong look. I need a separate memory of the look itself.

I keep two values, because the color and the label follow different inputs. The color follows the state argument of SetButtonState, while the label follows CurrentState. appliedColorState holds the state whose color is on the button, and appliedText holds the string that was last passed to SetText. A single remembered state for both would either relabel the button too often or miss a label change when only one of the two inputs moves.

Take a bar with CurrentState ClaimButton, a green button and the label from entry 173, which receives SetState with ClaimButton and then Show. The present code calls SetColor with Green twice and SetText with the same string twice. With the two remembered values, appliedColorState is already ClaimButton and the looked-up string equals appliedText, so neither call runs. ChangeState with HiperActive still runs twice, as it does today.

Now take the same bar going through Hide and then Show. Hide restyles with GoToButton, so the color changes to red, and Show restyles with ClaimButton, so it changes back to green. Both SetColor calls are needed and both still happen. The label comes from CurrentState, which stays ClaimButton throughout, so the two SetText calls made today drop to none. With CurrentState at GoToButton, the same round trip sets red twice and entry 310 twice today, and needs none of those four calls afterwards.

I deliberately leave ChangeState unconditional. A button that reacts to touch probably moves through its own states when it is pressed or released, and the bar is not told about that. If I remembered Active and skipped the call, a button left in some other state could stay in it after the next Show. Calling ChangeState every time keeps that reset exactly as it is, and the color is still settled before ChangeState runs, so the order of the two calls is preserved whenever both happen.

For the label I compare the string itself rather than the state that selected it. Remembering only the state would save the lookup in LanguageManager too, but it would go stale if the language changed and a restyle came before Translate. Comparing the string notices that case with no extra rule, at the price of one lookup, which should be small next to rebuilding a label. Translate clears appliedText first, so it always sets the label again, even when both languages share the same text. That matters if a language also brings its own font, which I consider possible.

A null string needs some care, because null is also the marker for nothing applied yet. SetLabel skips only when the text is not null and equals appliedText, so a missing translation is still passed to SetText on every restyle, as it is now. Both values are recorded after the call on the button, so if that call throws, the bar does not believe that the look is in place.

CreateButton clears both values right after it creates the button, because they describe one particular button object. It already passes Red to RectangleButton.Create, so I could record GoToButton there and save the very first SetColor. I prefer to let the first restyle apply everything, since that happens once per bar and needs no assumption about what Create leaves behind.

There is one change that other code could notice. QuestButton is public, so something else could call SetColor or SetText on it directly, and today the next restyle would overwrite that. Afterwards the bar would skip the call if its remembered value matches. The quest tab uses the button to recognize menu events, which is unaffected, but a search for other direct uses is still worth doing. I state the rule in the class comment so that later code respects it.

A test should count the calls on the button. Repeating the same state should give no further SetColor or SetText but one ChangeState each time. Hiding and showing a ClaimButton bar should end with green, HiperActive and the text of entry 173, which guards against comparing with CurrentState. Switching from GoToButton to ClaimButton should set both the color and the label once, and Translate should call SetText even when the string is unchanged.

@@ -4,6 +4,9 @@
  * they start at zero. SetState stores the state and restyles the button. Show reapplies the stored
  * state, while Hide resets only the button's look to GoToButton and leaves CurrentState alone.
  * Every move goes through AnimateMovement, which cancels the previous one first.
+ * The color and label last given to the button are remembered, and restyling skips the ones that
+ * are already in place. Other code should therefore not recolor or relabel QuestButton directly,
+ * since the next restyle may not overwrite it.
  */
 using ST;
 using UnityEngine;
@@ -37,6 +40,17 @@
     /// Id of the running slide, kept so the next slide can cancel it.
     /// </summary>
     private int animateTransformId;
+
+    /// <summary>
+    /// State whose color the button has now, or null if none was set yet. It follows the button's
+    /// look, so after Hide it can differ from CurrentState.
+    /// </summary>
+    private State? appliedColorState = null;
+
+    /// <summary>
+    /// Label the button has now. While it is null, the next SetTexts sets the label in any case.
+    /// </summary>
+    private string appliedText = null;
 
     private void Awake() {
         CreateButton();
@@ -93,7 +107,11 @@
         this.hidePosition = hidePosition;
     }
 
+    /// <summary>
+    /// Always sets the label again, even if the text is the same in the new language.
+    /// </summary>
     public void Translate(Language language) {
+        appliedText = null;
         SetTexts();
     }
 
@@ -104,32 +122,69 @@
 
     /// <summary>
     /// ClaimButton gives a green, HiperActive button and GoToButton a red, Active one. The label
-    /// comes from CurrentState rather than from the state argument.
+    /// comes from CurrentState rather than from the state argument. Color and label are skipped
+    /// when already in place, but ChangeState always runs, because the button may have changed its
+    /// own state since the last restyle.
     /// </summary>
     private void SetButtonState(State state) {
+        SetButtonColor(state);
+
+        if (state == State.ClaimButton) {
+            QuestButton.ChangeState(ButtonState.HiperActive);
+        } else if (state == State.GoToButton) {
+            QuestButton.ChangeState(ButtonState.Active);
+        }
+
+        SetTexts();
+    }
+
+    /// <summary>
+    /// Compares with the color on the button and not with CurrentState, which Hide does not change.
+    /// </summary>
+    private void SetButtonColor(State state) {
+        if (appliedColorState == state) {
+            return;
+        }
+
         if (state == State.ClaimButton) {
             QuestButton.SetColor(ProcedurallyColoredButton.ColorSet.Green);
-            QuestButton.ChangeState(ButtonState.HiperActive);
         } else if (state == State.GoToButton) {
             QuestButton.SetColor(ProcedurallyColoredButton.ColorSet.Red);
-            QuestButton.ChangeState(ButtonState.Active);
-        }
-
-        SetTexts();
+        }
+
+        appliedColorState = state;
     }
 
     private void CreateButton() {
         QuestButton = RectangleButton.Create(transform, ProcedurallyColoredButton.ColorSet.Red, RectangleButton.Size.M);
+
+        // The remembered look belongs to one button, so a new one starts without any.
+        appliedColorState = null;
+        appliedText = null;
+
         QuestButton.name = "QuestButton";
         QuestButton.transform.parent = transform;
     }
 
     private void SetTexts() {
         if (CurrentState == State.ClaimButton) {
-            QuestButton.SetText(LanguageManager.Instance.Text[Sheet.Interface, 173]);
+            SetLabel(LanguageManager.Instance.Text[Sheet.Interface, 173]);
         } else if (CurrentState == State.GoToButton) {
-            QuestButton.SetText(LanguageManager.Instance.Text[Sheet.Interface, 310]);
-        }
+            SetLabel(LanguageManager.Instance.Text[Sheet.Interface, 310]);
+        }
+    }
+
+    /// <summary>
+    /// Compares the text itself, so a changed language is noticed even before Translate is called.
+    /// A null text is always passed on, since null in appliedText means that nothing was set.
+    /// </summary>
+    private void SetLabel(string text) {
+        if (text != null && text == appliedText) {
+            return;
+        }
+
+        QuestButton.SetText(text);
+        appliedText = text;
     }
 
     /// <summary>
